SplineV takes any float as a key time and any vector as a key value, and samples at any time, including NaN and infinity. One such number spoils far more than itself: a NaN key time breaks the time order, an infinite one makes the track endless, a NaN component leaks into positions sampled between perfectly good neighbouring keys, and sampling at NaN returns NaN. Keys whose time or value is not finite should be refused with a warning, leaving the track as it was, and sampling at NaN should give the first key's value. Finite input must behave as before.

SplineV depends on its times being ordered, and it keeps that order purely by comparing floats. AddKey walks forward while mTimes[index] is less than the new time, and Sample compares the requested time with the stored ones. Neither asks whether the numbers are comparable at all. NaN answers false to every ordering comparison and to equality, so it slips through these checks without tripping any of them.

Take the key time first. If the track already holds keys at 0 and 1 and someone adds one at NaN, the walk in AddKey stops at once, because 0 < NaN is false, and the new key lands at index 0, in front of the real first key. From then on the track has no usable first time: a sample at -1 should give the first key's value, but -1 <= NaN is false, so the clamp no longer catches it. A second key at NaN does not replace the first either, since NaN never equals NaN.

Infinity keeps the order but breaks the meaning. With keys at 0 and positive infinity, u at time 1 is 1 divided by infinity, which is 0, so the sample never leaves the first key. The end time is infinite too, and FreeCamera decides whether it is still playing with Time.time < mStart + mSplineV.endTime, which then stays true for good. USScaleAnimationPicture appends keys at endTime + 0.5f, and infinity plus a half is still infinity, so each later key would replace the previous one instead of extending the track.

A bad value is less obvious because it spreads. The curve formula mixes four keys, p0 to p3, and NaN times anything is NaN. Suppose the keys are (0,0,0) at 0, (1,0,0) at 1, (NaN,0,0) at 2 and (3,0,0) at 3. Sampling the curve at 0.5 sits between two good keys, yet p3 is the NaN key, so the x that comes back is NaN. An infinite component does similar damage, since the terms can end up subtracting infinity from infinity.

With the bad key refused, the same track holds keys at 0, 1 and 3. At 0.5, u is 0.5, p0 and p1 are both (0,0,0), p2 is (1,0,0) and p3 is (3,0,0). The formula gives x = 0.5 * (0.5 + 0.25) = 0.375, an ordinary position on the way to the second key. The curve is shaped by the keys that make sense, which is the best the track can do without inventing data.

The right place to stop this is AddKey, not Sample. Filtering while sampling would mean checking up to four neighbours on every call and deciding what to use in place of a bad one, while the end time and the length would still be wrong. If nothing but finite numbers gets into the two lists, the ordering walk, the clamps and the curve formula can all go on trusting them. I note that rule beside the lists, because the rest of the class leans on it.

For the refusal itself I weigh throwing against warning. An exception from AddKey would abort whatever setup the caller is in the middle of, and the callers are cameras and UI animations, where one missing key is a far smaller fault than a half-built screen. A silent return would hide the mistake. So AddKey logs a warning naming the offending time or value and returns before touching either list. In particular, a bad value given for an existing time leaves the key already there alone.

That has one consequence worth stating. A track whose only key is refused stays empty, so isValid is false and sampling gives the zero vector, where today it counts as valid and returns whatever was passed in. I think that is the honest answer: FreeCamera and UIColorPicker both test isValid, and a track with nothing usable in it should fail that test.

Sampling needs its own care, because the requested time comes from the caller each time and no check in AddKey can cover it. With keys (5,0,0) at 0 and (7,0,0) at 1, a sample at NaN today fails the time <= mTimes[0] test, u becomes NaN, and a linear or curved sample returns NaN in every component. With NaN added to the first-key condition, the same call returns (5,0,0). Infinite sample times need nothing new: negative infinity meets the first-key test, and positive infinity lies after the last key, which gives that key's value.

I pick the first key rather than zero because it is a point on the track. It also agrees with what a single-key track already returns for any time, and with Floor, where time >= mTimes[i + 1] is false for NaN and the earlier key of the pair is chosen. I do not log here: a camera probably samples every frame, and one bad clock value would flood the console.

The finiteness test has to be a small helper built from float.IsNaN and float.IsInfinity, since a combined float.IsFinite is missing from older runtimes that Unity projects still target. A second helper applies it to x, y and z. I leave extreme but finite numbers alone: two key times near opposite ends of the float range can still overflow when subtracted, but no real track comes near that, and guarding it would mean touching the arithmetic that ordinary samples use.

Tests should pin the refusals and the untouched paths together. Adding a key at NaN, at either infinity, or with a single bad component must leave the end time and length unchanged, and must not overwrite a key at the same time. The four-key example should give x = 0.375 at 0.5. Sampling at NaN should return the first key's value for Floor, Linear and Spline, and zero on an empty track. A plain finite track sampled before, between, on and after its keys should give the same results as before.

@@ -5,6 +5,8 @@
 /// A track of Vector3 keys over time. Sampling between keys steps (Floor), interpolates linearly
 /// (Linear) or follows a Catmull-Rom curve through the keys (Spline); times before the first key
 /// or after the last give that key's value.
+/// Keys must have a finite time and a finite value: a key with NaN or infinity in either is
+/// refused, since it would upset the time order or spread into the samples around it.
 /// </summary>
 public class SplineV
 {
@@ -15,6 +17,8 @@
 		Spline
 	}
 
+	// Both lists run in step, ordered by time. AddKey lets only finite numbers in; the
+	// comparisons and the curve in Sample rely on that.
 	private List<float> mTimes = new List<float>();
 	private List<Vector3> mValues = new List<Vector3>();
 
@@ -24,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Time of the last key (0 with no keys).
+	/// Time of the last key (0 with no keys). Always finite, so playback that runs up to it
+	/// comes to an end.
 	/// </summary>
 	public float endTime
 	{
@@ -41,9 +46,22 @@
 
 	/// <summary>
 	/// Adds a key, kept in time order; a key at an existing time replaces it.
+	/// A key whose time or value is not finite is ignored with a warning, and the track stays
+	/// as it was.
 	/// </summary>
 	public void AddKey(float time, Vector3 value)
 	{
+		if (!IsFinite(time))
+		{
+			Debug.LogWarning("SplineV: key ignored, its time is not finite (" + time + ")");
+			return;
+		}
+		if (!IsFinite(value))
+		{
+			Debug.LogWarning("SplineV: key at time " + time + " ignored, its value is not finite (" + value + ")");
+			return;
+		}
+
 		int index = 0;
 		while (index < mTimes.Count && mTimes[index] < time)
 		{
@@ -77,6 +95,10 @@
 		return Sample(time, smooth ? SampleType.Spline : SampleType.Linear);
 	}
 
+	/// <summary>
+	/// Value of the track at the given time, or zero with no keys. Times outside the keys,
+	/// infinite ones included, give the nearest end key; NaN gives the first key.
+	/// </summary>
 	public Vector3 Sample(float time, SampleType type)
 	{
 		int count = mTimes.Count;
@@ -84,7 +106,8 @@
 		{
 			return Vector3.zero;
 		}
-		if (count == 1 || time <= mTimes[0])
+		// NaN fails every comparison below, so it has to be caught by name.
+		if (count == 1 || float.IsNaN(time) || time <= mTimes[0])
 		{
 			return mValues[0];
 		}
@@ -103,6 +126,7 @@
 			return time >= mTimes[i + 1] ? mValues[i + 1] : mValues[i];
 		}
 
+		// Key times are finite and no two are equal, so this never divides zero by zero.
 		float u = (time - mTimes[i]) / (mTimes[i + 1] - mTimes[i]);
 		Vector3 p1 = mValues[i];
 		Vector3 p2 = mValues[i + 1];
@@ -117,4 +141,21 @@
 		float u3 = u2 * u;
 		return 0.5f * ((2f * p1) + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2 + (3f * p1 - p0 - 3f * p2 + p3) * u3);
 	}
+
+	/// <summary>
+	/// True for an ordinary number, false for NaN and both infinities.
+	/// </summary>
+	private static bool IsFinite(float number)
+	{
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// True when all three components are finite; the curve mixes neighbouring keys, so a
+	/// single bad component would reach the segments next to it as well.
+	/// </summary>
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
 }
